ToggleUserImage is reused for one person after another, but a slow Facebook picture can land on the wrong one. An answer for an earlier user replaces the current picture, and it can be stored in the shared cache under the current user's id, so the mistake spreads to other screens. While a picture loads, the previous person's photo stays up. A mask hidden once never returns, and the default avatar keeps the Facebook frame.

Late answers must never appear on, or be stored for, someone else. Until a picture arrives, users should see their own avatar and friends the default one, or their already loaded photo. Mask and frame must follow the visible picture.

The component shows either a sprite in image or a Facebook texture in rawImage, and the Facebook texture often comes later than the call that asks for it. The present code has no record of which person a download belongs to. ProfilePhotoCallback works the key out when the response arrives, from whatever m_user and largeImage are at that moment. That is right only as long as nobody calls SetImage again in between.

Reuse is a realistic case. UserCellController, TopListCellController and TeamMemberCellController all pass users to this component, and rows like those are probably refilled as lists change. Once a second user is set while the first request is open, the first response is treated as the second user's picture.

A concrete case, with largeImage off: SetImage gets a user with id "123", then one with id "456", and neither picture is cached. The answer for "123" arrives first. The present callback builds "456_small", finds it missing and stores the texture of "123" there, then puts it on screen. When the answer for "456" comes, the screen is corrected, but the key already exists, so the wrong texture stays in usersFBProfileImages. Any later lookup of "456_small" gets the wrong face with no request to put it right.

So the key has to be fixed when the request goes out. FBRecieveProfileImage builds it, remembers it in m_requestedKey and hands it to the callback through a lambda. In the same example the first answer now carries "123_small" and is stored under that, which is correct and still useful. It is not shown, because m_requestedKey is "456_small". The second answer is both stored and shown.

I considered a counter raised on every call instead of comparing keys. It would work, but it is stricter than needed. If the component goes from "123" to "456" and back to "123", the first answer for "123" is a perfectly good picture, and a counter would reject it. The key says exactly what matters: whose picture it is and in which size. Simply ignoring late answers would also waste a texture that belongs in the cache.

There is a second route to the same confusion. When the SDK is not initialized, RetriveFacebookProfileImage schedules FBRecieveProfileImage by name one second later, and that method reads m_user when it fires. If the component has moved on to a plain sprite by then, the request still goes out for the last user. StartNewPicture therefore clears m_requestedKey and cancels the pending call. It runs for a user, a friend with an id, a named sprite and a direct sprite. A friend whose id is null still changes nothing at all, as today, so that case does not call it.

The next problem is what the screen shows while waiting. On a cache miss the RawImage is revealed at once with its old texture, which in a reused object is another person's photo, and a failed request leaves it there for good. Blanking the RawImage would avoid the wrong face but leave a hole. The user object already carries an avatar, and SetAvatarImage knows how to display it, so I call that before the request. If no picture comes, the avatar simply stays. That suits SettingsAccountController too, which forces the Facebook picture for the edited user: it shows the avatar until the photo arrives.

A friend is different, because the friend path has only an id and a pictureURL to work with, so the stand-in there is the default avatar. The friend path also never caches its texture, and I leave that alone. It does mean that setting the same friend twice is a miss every time, and a naive stand-in would flash the default avatar on each refresh where the photo stays up today. For that reason I keep m_loadedKey, the key of the texture in rawImage. If it matches, the existing photo remains visible while the URL is loaded again.

Showing the avatar first makes the mask fault impossible to ignore. ProfileImageSetMask looks the mask up with GetComponentInChildren, which skips inactive children. Once the avatar path has deactivated the mask object, the lookup returns null and the mask is never switched on again; if the RawImage sits under it, the photo is not visible either. With the new sequence that would hit every first download. Searching with GetComponentsInChildren and inactive children included finds it again, and taking the first result keeps the rule of one optional mask.

The switching itself is written out several times, and the copies disagree: SetDefaultAvaar hides the RawImage but leaves the mask and fbFrame as they were, so a null user after a Facebook user can get the default avatar with the Facebook frame still on. I put the sprite side in ShowSpriteImage and the mask and frame in SetMaskAndFrameActive, and let every path use them. Fixing only the default avatar would leave four copies to keep in step, and the mask lookup would need the same correction in each.

The callbacks now reveal the RawImage as well as set its texture, so they touch more of the object than before. An answer can arrive after the component is destroyed, and searching its children would then throw. ShowRequestedTexture therefore checks this and rawImage with Unity's null comparison before anything else. The cache is filled before that check, since it is static and the texture is valid regardless. A null texture from the URL callback is ignored, so it no longer replaces a usable picture with nothing.

Some things need a look when this goes in. SetAvatarImage leaves the previous sprite in place when WorldScripts is missing, and the stand-in inherits that. The friend path now depends on AvatarFlagResources.Instance, which is probably present wherever friends are displayed but should be checked. The avatar lookup also runs for Facebook users on a miss, so their avatarId has to be one GetAvatarFromId accepts, as it presumably is. The public method signatures stay as they are, and a cache hit still shows the photo immediately without a request.

Tests should hold back the responses and release them in a chosen order. Two users with answers arriving in request order must leave each texture under its own key and the second user's on screen. A sprite set while a user request is open must stay visible when the answer lands, with the texture still cached. A call made before the SDK is ready, followed by another picture within the second, must not send the abandoned request.

The visible state deserves its own checks. Avatar, then a Facebook picture, must end with image disabled and the mask, frame and RawImage active. A null user after that must end with all three inactive. A failed response must leave the user's avatar up, a different friend must get the default avatar until the URL answer arrives, and the same friend set twice must keep the loaded photo throughout.

@@ -5,6 +5,8 @@
  * FacebookIntegration.usersFBProfileImages, keyed by Facebook id plus "_large" or "_small"
  * according to largeImage. On a cache miss, the user path calls the Facebook Graph API and stores
  * the result in ProfilePhotoCallback. The friend path loads pictureURL and does not cache it.
+ * A sprite stands in until the texture arrives, and an answer for a picture that is no longer
+ * wanted is never shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +26,21 @@
 	
 	
 	/// <summary>
-	/// Fetched again each time it is toggled. It is null when no child has a Mask, and then the
-	/// mask steps are skipped.
+	/// Fetched again each time it is toggled, inactive children included. It is null when no child
+	/// has a Mask, and then the mask steps are skipped.
 	/// </summary>
 	private Mask m_optionalMask;
 	private User m_user;
     private FacebookFriend m_facebookFriend;
 
+	// Cache key of the download whose answer may be shown, or null when none is wanted.
+	private string m_requestedKey;
+	// Cache key of the texture that rawImage was last given here, or null before the first one.
+	private string m_loadedKey;
+
 	public void SetImage(User user, bool useProfileImage = false)
 	{
+		StartNewPicture();
 		m_user = user;
 		
 		
@@ -72,25 +80,39 @@
 			}
 		}
 		// This still runs when WorldScripts is missing, which leaves the previous sprite in place.
+		ShowSpriteImage();
+    }
+
+	private void SetDefaultAvaar()
+	{
+		ShowSpriteImage();
+		image.sprite = AvatarFlagResources.Instance.GetDefaultAvatar();
+	}
+
+	// Called whenever a new picture is chosen, so that nothing still under way for the previous
+	// one can replace it.
+	private void StartNewPicture()
+	{
+		m_requestedKey = null;
+		CancelInvoke("FBRecieveProfileImage");
+	}
+
+	private void ShowSpriteImage()
+	{
 		image.enabled = true;
 		rawImage.gameObject.SetActive(false);
-
-		m_optionalMask = GetComponentInChildren<Mask>();
-        if (m_optionalMask != null)
-        {
-            m_optionalMask.gameObject.SetActive(false);
-        }
-        if (fbFrame != null)
-        {
-            fbFrame.gameObject.SetActive(false);
-        }
-    }
-
-	private void SetDefaultAvaar()
-	{
-		image.enabled = true;
-		rawImage.gameObject.SetActive(false);
-		image.sprite = AvatarFlagResources.Instance.GetDefaultAvatar();
+		SetMaskAndFrameActive(false);
+	}
+
+	private void SetMaskAndFrameActive(bool active)
+	{
+		// A hidden mask is inactive, so inactive children must be searched to find it again.
+		Mask[] masks = GetComponentsInChildren<Mask>(true);
+		m_optionalMask = masks.Length > 0 ? masks[0] : null;
+		if (m_optionalMask != null)
+			m_optionalMask.gameObject.SetActive(active);
+		if (fbFrame != null)
+			fbFrame.gameObject.SetActive(active);
 	}
 	
 	private void SetFacebookProfileImage()
@@ -98,42 +120,48 @@
 		
 		facebook = GameObject.Find("Facebook").GetComponent<FacebookIntegration>();
 
-		string textureKey = m_user.facebookId; 
+		string textureKey = GetUserTextureKey();
+		
+		if (FacebookIntegration.usersFBProfileImages.ContainsKey(textureKey))
+		{
+			ShowProfileTexture(textureKey, FacebookIntegration.usersFBProfileImages[textureKey]);
+		}
+		else
+		{
+			// The avatar stands in until the Graph API callback brings the picture, and it stays
+			// if none comes.
+			SetAvatarImage();
+			RetriveFacebookProfileImage ();
+		}
+    }
+
+	private string GetUserTextureKey()
+	{
 		// For example, id "123" with largeImage set gives the key "123_large".
-		if (largeImage)
-			textureKey += m_largeImageKey;
-		else
-			textureKey += m_smallImageKey;		
-		
-		if (FacebookIntegration.usersFBProfileImages.ContainsKey(textureKey))
-		{
-			rawImage.texture = FacebookIntegration.usersFBProfileImages[textureKey];
-		}
-		else
-		{
-			RetriveFacebookProfileImage ();
-		}		
-		
-		// The RawImage is shown at once. On a cache miss it keeps its old texture until the Graph
-		// API callback replaces it.
+		return m_user.facebookId + (largeImage ? m_largeImageKey : m_smallImageKey);
+	}
+
+	private void ShowProfileTexture(string textureKey, Texture texture)
+	{
+		rawImage.texture = texture;
+		m_loadedKey = textureKey;
 		ProfileImageSetMask();
-    }
+	}
+
+	private void ShowRequestedTexture(string textureKey, Texture texture)
+	{
+		// The answer can come after this object is destroyed or has moved on to another picture.
+		if (this == null || rawImage == null || textureKey != m_requestedKey)
+			return;
+
+		ShowProfileTexture(textureKey, texture);
+	}
 	
 	private void ProfileImageSetMask()
 	{
 		image.enabled = false;
-
-        m_optionalMask = GetComponentInChildren<Mask>();
-        if (m_optionalMask != null)
-        {
-            m_optionalMask.gameObject.SetActive(true);
-		}
-			
+		SetMaskAndFrameActive(true);
 		rawImage.gameObject.SetActive(true);
-        if (fbFrame != null)
-        {
-            fbFrame.gameObject.SetActive(true);
-        }
     }
 	
 	public void SetImage(FacebookFriend facebookFriend)
@@ -141,6 +169,7 @@
 		// If there's a valid facebook ID then fetch their picture in this asynch call back
 		if (facebookFriend.id != null)
 		{
+			StartNewPicture();
 			facebook = GameObject.Find("Facebook").GetComponent<FacebookIntegration>();
 
 			// Friends always use the small key, whatever largeImage says.
@@ -148,15 +177,21 @@
 			
 			if (FacebookIntegration.usersFBProfileImages.ContainsKey(textureKey))
 			{
-				rawImage.texture = FacebookIntegration.usersFBProfileImages[textureKey];
+				ShowProfileTexture(textureKey, FacebookIntegration.usersFBProfileImages[textureKey]);
 			}
 			else
 			{
-				// The URL callback only sets the texture and does not add it to the cache.
-				facebook.LoadPictureFromURL(facebookFriend.pictureURL, SetProfileImageFromUrlCallback);
-			}
-
-			ProfileImageSetMask();
+				// Setting the same friend again keeps the picture already loaded. For anyone else
+				// the default avatar stands in until the answer comes.
+				if (m_loadedKey == textureKey)
+					ProfileImageSetMask();
+				else
+					SetDefaultAvaar();
+
+				// The URL callback only shows the texture and does not add it to the cache.
+				m_requestedKey = textureKey;
+				facebook.LoadPictureFromURL(facebookFriend.pictureURL, texture => SetProfileImageFromUrlCallback(texture, textureKey));
+			}
         }
 	}
 	
@@ -169,18 +204,8 @@
 	
 	public void SetImageWithName(string imageName)
 	{
-		image.enabled = true;
-		m_optionalMask = GetComponentInChildren<Mask>();
-		if(m_optionalMask != null)
-        {
-			m_optionalMask.gameObject.SetActive(false);
-        }
-
-        rawImage.gameObject.SetActive(false);
-        if (fbFrame != null)
-        {
-            fbFrame.gameObject.SetActive(false);
-        }
+		StartNewPicture();
+		ShowSpriteImage();
 
         // imageName is a path relative to a Resources folder.
         image.sprite = Resources.Load<Sprite>(imageName);
@@ -188,18 +213,8 @@
 	
 	public void SetImage(Sprite imageSprite)
 	{
-		image.enabled = true;
-		m_optionalMask = GetComponentInChildren<Mask>();
-		if(m_optionalMask != null)
-        {
-			m_optionalMask.gameObject.SetActive(false);
-        }
-
-        rawImage.gameObject.SetActive(false);
-        if (fbFrame != null)
-        {
-            fbFrame.gameObject.SetActive(false);
-        }
+		StartNewPicture();
+		ShowSpriteImage();
 
         image.sprite = imageSprite;
 	}
@@ -222,49 +237,37 @@
 	{
 		if(FB.IsInitialized)
 		{
+			// The key is fixed here, because m_user and largeImage can change before the answer.
+			string textureKey = GetUserTextureKey();
+			m_requestedKey = textureKey;
+
 			if(largeImage)
-				FB.API("/" + m_user.facebookId + "/picture?width=200&height=200", HttpMethod.GET, ProfilePhotoCallback);
+				FB.API("/" + m_user.facebookId + "/picture?width=200&height=200", HttpMethod.GET, result => ProfilePhotoCallback(result, textureKey));
 			else
-				FB.API("/" + m_user.facebookId + "/picture?type=square", HttpMethod.GET, ProfilePhotoCallback);
-		}
-	}
-	
-	private void ProfilePhotoCallback(IGraphResult result)
+				FB.API("/" + m_user.facebookId + "/picture?type=square", HttpMethod.GET, result => ProfilePhotoCallback(result, textureKey));
+		}
+	}
+	
+	private void ProfilePhotoCallback(IGraphResult result, string textureKey)
 	{
 		if(string.IsNullOrEmpty(result.Error) && result.Texture != null)
 		{			
-			// The key is rebuilt from m_user and largeImage as they are when the response arrives.
-			string textureKey = m_user != null ? m_user.facebookId : null;
-			if (largeImage)
-				textureKey += m_largeImageKey;
-			else
-				textureKey += m_smallImageKey;	
+			// The texture is stored for the person it was requested for, even when this object
+			// shows someone else by now. The first texture stored for a key stays.
+			if ( !FacebookIntegration.usersFBProfileImages.ContainsKey(textureKey))
+			{
+				FacebookIntegration.usersFBProfileImages.Add(textureKey,result.Texture);
+			}
 			
-			if (m_user != null)
-			{
-				if ( m_user.facebookId!= null )
-				{
-					// The first texture stored for a key stays. Later responses only update this
-					// RawImage.
-					if ( !FacebookIntegration.usersFBProfileImages.ContainsKey(textureKey))
-					{
-						FacebookIntegration.usersFBProfileImages.Add(textureKey,result.Texture);
-					}
-				}
-			}
-			
-			// Set the texture for the profile image callback
-			if (rawImage != null) {
-				rawImage.texture = result.Texture;
-			}
-		}
-	}
-
-	private void SetProfileImageFromUrlCallback(Texture texture)
+			ShowRequestedTexture(textureKey, result.Texture);
+		}
+	}
+
+	private void SetProfileImageFromUrlCallback(Texture texture, string textureKey)
 	{	
-		if (rawImage != null)
-		{
-			rawImage.texture = texture;
+		if (texture != null)
+		{
+			ShowRequestedTexture(textureKey, texture);
 		}
 	}
 }
